A chat view can be narrowed to thread replies, to messages that mention the user, or to starred messages. These filters can be switched at any time on the object that describes the view, but nothing that holds the object finds out, so an open view can keep messages chosen under the old filter next to ones chosen under the new. Whoever holds the view description should be told when its filters really change, and going from one filter to another should be possible as a single change. Existing callers keep working as they are; making the views refresh themselves is separate work.

ShowThreadReplies, ShowMyMentions and ShowStarred are plain auto-properties with public setters. Assigning one stores a bool and does nothing else. Their comments all begin with "Shows only", so together they decide which messages belong in the view, yet a change to that decision is silent.

That matters because the object is shared and long-lived. The chat control and the folder history provider both read these flags as they judge individual messages. If a flag flips after a view has filled, messages judged earlier stay under the old rule and later ones follow the new rule. The only ways out today are to build a fresh ChatProperties and set the channel again, or to have whoever flips the flag also know which view to reload.

I want the object itself to announce the change. A FilterChanged event fits, since the object already owns the state and its holders already have a reference to it. I prefer one dedicated event over INotifyPropertyChanged. The three flags have one consequence, namely that a different set of messages applies, and a listener would otherwise have to compare property names only to arrive at the same reload.

The second half of the need is switching. Going from starred to mentions through two setters passes through a state that nobody asked for: either no filter at all or both at once, depending on the order. With a naive event per setter, a listener would reload for that middle state and then again. So I add a public SetFilter that takes all three values, compares them with the current ones, stores them together and raises the event once. The setters go through the same method, each passing its own new value and the other two as they stand, so the comparison and the notification live in one place.

Take an object with all three flags false. Today, ShowStarred = true leaves the flag true and nobody hears of it. With the change, the flag is equally true afterwards and FilterChanged is raised once. Assigning true a second time raises nothing, because all three values already match and SetFilter returns early. That early return is important: a menu handler that writes the current state back should not cost a reload of the history.

Now take the switch from starred to mentions. With separate assignments, ShowStarred = false followed by ShowMyMentions = true gives two notifications, and at the first one all three flags are false. Calling SetFilter with false for thread replies, true for mentions and false for starred gives one notification, and the handler reads mentions true and starred false. All fields are written before the event is raised, so a handler never sees a half-made switch from that call.

I make the three parameters required. With optional ones, a caller who means to turn on starred would quietly turn off the other two without having written it. I also do not make the filters exclusive. Today nothing in the setters stops two of them from being true together, and the code that reads them may rely on combinations, so SetFilter accepts any combination and merely stores it.

I leave the thread out of this. Moving to another thread is more than a filter: it probably also means another first message above the replies and another starting point, which amounts to a different chat and is better served by a new object. Drawing the line at the three "Shows only" flags keeps the event's meaning sharp, and its comment says exactly that.

For existing code the properties keep their names, types, public accessors and initial value of false, so assignments right after construction work as before; no one can have subscribed at that point, and the raise is a null-conditional call. No view reacts yet, because none subscribes. When one does, it should unsubscribe when it moves to another ChatProperties, otherwise the old object keeps the view alive and can still trigger reloads. The event is raised synchronously on the thread that makes the change, so a control listening to it expects changes from the UI thread, which is probably where filters are switched anyway.

A test should pin down that each setter raises the event once on a real change and not at all when the value is the same, and that it leaves the other two flags alone. It should also check that SetFilter raises once when two or three values differ, raises nothing when none does, and that a handler reading the flags during the event sees all the new values. Constructing the object needs an account and a contact, so the test probably wants simple stand-ins for those two interfaces.

@@ -8,10 +8,21 @@
 
 /// <summary>
 /// What a chat view shows: the account, the channel (or contact) and its folders, the thread, and
-/// how the messages are shown.
+/// how the messages are shown. The filters (thread replies, mentions, starred) may change while a
+/// view is open; <see cref="FilterChanged"/> tells when they do.
 /// </summary>
 public class ChatProperties
 {
+	private bool showThreadReplies;
+	private bool showMyMentions;
+	private bool showStarred;
+
+	/// <summary>
+	/// Occurs after <see cref="ShowThreadReplies"/>, <see cref="ShowMyMentions"/> or
+	/// <see cref="ShowStarred"/> changed, when other messages have to be shown.
+	/// </summary>
+	public event EventHandler? FilterChanged;
+
 	public ChatProperties(IIMAccount account, IContact contact)
 	{
 		IMAccount = account;
@@ -70,17 +81,29 @@
 	/// <summary>
 	/// Shows only the replies to threads (of all channels).
 	/// </summary>
-	public bool ShowThreadReplies { get; set; }
+	public bool ShowThreadReplies
+	{
+		get => showThreadReplies;
+		set => SetFilter(value, showMyMentions, showStarred);
+	}
 
 	/// <summary>
 	/// Shows only the messages that mention the user.
 	/// </summary>
-	public bool ShowMyMentions { get; set; }
+	public bool ShowMyMentions
+	{
+		get => showMyMentions;
+		set => SetFilter(showThreadReplies, value, showStarred);
+	}
 
 	/// <summary>
 	/// Shows only the starred messages.
 	/// </summary>
-	public bool ShowStarred { get; set; }
+	public bool ShowStarred
+	{
+		get => showStarred;
+		set => SetFilter(showThreadReplies, showMyMentions, value);
+	}
 
 	/// <summary>
 	/// Shows the channel of each message (for views over several channels).
@@ -101,4 +124,24 @@
 	/// Messages can be replied to.
 	/// </summary>
 	public bool CanReplyToMessage { get; set; }
+
+	/// <summary>
+	/// Changes all filters in one step, so that switching from one filter to another raises
+	/// <see cref="FilterChanged"/> only once. Nothing is raised when no filter changes.
+	/// </summary>
+	public void SetFilter(bool showThreadReplies, bool showMyMentions, bool showStarred)
+	{
+		if (this.showThreadReplies == showThreadReplies &&
+			this.showMyMentions == showMyMentions &&
+			this.showStarred == showStarred)
+		{
+			return;
+		}
+
+		this.showThreadReplies = showThreadReplies;
+		this.showMyMentions = showMyMentions;
+		this.showStarred = showStarred;
+
+		FilterChanged?.Invoke(this, EventArgs.Empty);
+	}
 }
